The blacklist can only be judged against today's date, and only from inside its own assembly. Outside code can ask whether a Uid is stored, but not whether it is still blacklisted on a given day, so an expired entry that has not been cleaned out looks the same as a live one. Callers should be able to ask whether a card is blacklisted on a date they choose, and to drop everything expired by such a date and learn how many entries went. An entry stays in force through its expiry day, and one without an expiry date never lapses. Existing lookups, replacement on adding and today's clean-up must keep their results.

The collection knows about expiry in exactly one place, Refresh, and that method is tied down in two ways. It is internal, so nothing outside the assembly can trigger it, and it compares against DateTime.Today, so even inside the assembly nobody can ask about another day. The rule for what counts as expired sits inside its loop, where no other member can use it.

The public lookup does not fill the gap. Contains takes an entry and no date, so it can only say whether a Uid is stored. For a terminal that keeps a list in memory over several days, that is the wrong question: an entry whose date has passed still answers true until somebody cleans it out. A caller who wants the right answer today has to fetch the stored entry and repeat the date comparison by hand, with every chance of getting the last day wrong.

The rule itself is sound and I want to keep it exactly. An entry with no ExpirationDate is never removed. An entry with one is removed only when its date part compares as less than today, so equality keeps it. Take an entry expiring on 10 March 2024. Under the present lines, Refresh on 10 March gets 0 from CompareTo and leaves the entry alone; on 11 March it gets a negative result and the entry goes.

So the first step is to lift that comparison into a private helper, IsExpired, which takes the entry and the date to judge by. HasValue guards the access to Value just as the nested condition does now, because the && operator stops at a null expiry date. The clean-up and the new query then both go through it, and there is one place where the meaning of the last day is decided.

One detail changes as soon as the date comes from a caller. DateTime.Today has no time of day, but a caller will quite naturally pass DateTime.Now or the timestamp of a transaction. With the same entry and a query for 10 March 2024 at 18:00, comparing midnight of the 10th with 18:00 would give a negative result and declare the card free six hours early. Taking date.Date first turns the query into midnight of the 10th, the comparison gives 0, and the entry is still in force. At 00:01 on the 11th it is expired, as it should be.

For the clean-up I add a public RemoveExpired that takes the date and returns the number of entries removed. Making Refresh itself public is the obvious alternative, but it would still be bound to the current day, and it would widen a name that reads like reloading something. Keeping Refresh internal, with its void signature, and letting it call RemoveExpired with DateTime.Today means code that calls it now keeps compiling and gets the same clean-up.

The present clean-up collects the expired entries in a second ArrayList and then removes them one after the other, because changing InnerList during enumeration throws. Each of those removals searches the list again by Equals for an object whose position was already known a moment earlier. Walking the list by index from the end avoids both the second list and the repeated search: the entry that was judged is the entry that RemoveAt takes out.

The direction matters. Suppose positions 0 and 1 hold expired entries and position 2 a valid one. Going backwards, position 2 is kept, position 1 is removed, position 0 is removed, and the method returns 2 with one entry left. Going forwards with the same removal call, taking out position 0 would slide the second expired entry into its place, and the next step would jump over it. The relative order of the survivors is untouched either way, since RemoveAt only closes the gap.

There is also a small gain in consistency. Right now DateTime.Today is read afresh for each entry that has a date, so a pass that happens to run across midnight can judge two entries with the same expiry date differently. Passing the date in once means the whole pass uses one day. It is an unlikely moment, but it costs nothing to close.

For the query I add IsBlacklisted with an entry and a date. I take a BlacklistEntry rather than a bare Uid because Contains and Remove are already called that way, and callers probably have such an entry at hand. Only its Uid matters; the expiry date on the passed entry is ignored, and the documentation says so, because otherwise someone could reasonably expect a probe with an old date to come back false.

I do not stop at the first entry with a matching Uid. Add replaces an existing entry, but the indexer setter can put a second one with the same Uid in the list. If the first match is expired and a later one is still valid, the card is blacklisted, so the loop carries on until it finds an entry that matches and has not expired, and returns false only when the list is exhausted. With unique Uids this costs nothing beyond a normal linear search.

Changing Contains to ignore expired entries would be shorter, and I decide against it. Add relies on it to find the entry to replace. If Contains skipped an expired one, adding a renewed entry for that Uid would leave the stale one behind and the list would hold two. That is easy to break later, now that a date-aware query stands close by, so I put a remark next to the call in Add, and the summaries of Contains and of the class spell out which member answers which question.

Nothing else needs to follow. The new members are additions, the existing signatures keep their shape, and no stored data is involved. The namespaces already imported cover DateTime, and ArrayList is simply no longer needed as a scratch list in Refresh. Neither new member reads the clock, so a caller who wants today's answer passes DateTime.Today explicitly.

That also makes the tests simple, since fixed dates can be used. They should pin down the day before, the day itself with a late time, and the day after; an entry without an expiry date against a far future date; a Uid that is not stored; and two entries sharing a Uid where only the second is valid. For the clean-up, adjacent expired entries, the returned count, zero on an empty collection and the order of the remaining entries are worth checking, along with Contains still being true for an expired entry before the clean-up and false after it.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// It is inherited from CollectionBase.
+    /// Contains tells whether a Uid is stored, whatever its expiry date; IsBlacklisted tells
+    /// whether it is still blacklisted on a given date.
     /// </remarks>
     public class BlacklistCollection : CollectionBase
     {
@@ -45,33 +47,24 @@
         /// </summary>
         internal void Refresh()
         {
-            // Expired entries are collected first and removed in a second pass, because removing
-            // from InnerList while it is being enumerated throws InvalidOperationException.
-            ArrayList removeItems = new ArrayList();
-
-            // Removes the expired items
-            foreach (BlacklistEntry sEntry in InnerList)
-            {
-                // List of cards that expire until a date
-                if (sEntry.ExpirationDate.HasValue)
-                {
-                    // Entries without an expiry date (null) are never removed here. ExpirationDate
-                    // holds the date only (time 00:00), so an entry expiring today stays
-                    // blacklisted until the end of today.
-                    if (sEntry.ExpirationDate.Value.Date.CompareTo(DateTime.Today) < 0)
-                    {
-                        removeItems.Add(sEntry);
-                    }
-                }
-            }
-
-            // Removes the Expired cards;
-            foreach (BlacklistEntry sEntry in removeItems)
-            {
-                // ArrayList.Remove matches by Equals, which finds the same entry object that was
-                // collected above.
-                InnerList.Remove(sEntry);
-            }
+            // Today is read once, so all entries are judged against the same date even when the
+            // pass runs across midnight.
+            RemoveExpired(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether a blacklist entry has expired on a given date.
+        /// </summary>
+        /// <param name="entry">The blacklist entry.</param>
+        /// <param name="date">The date to judge by; its time of day is ignored.</param>
+        /// <returns>True if the entry is no longer in force on that date.</returns>
+        private static bool IsExpired(BlacklistEntry entry, DateTime date)
+        {
+            // Entries without an expiry date (null) never expire. Only the date parts are
+            // compared, so an entry stays blacklisted until the end of its expiry day, whatever
+            // time the caller passes.
+            return entry.ExpirationDate.HasValue
+                && entry.ExpirationDate.Value.Date.CompareTo(date.Date) < 0;
         }
 
         // ---------------------------------------------------------------------
@@ -85,6 +78,7 @@
         public void Add(BlacklistEntry entry)
         {
             // Remove the entries (with the dates) that match the UID
+            // Contains ignores the expiry date, so an expired entry is replaced as well.
             if (Contains(entry))
             {
                 // Add replaces rather than duplicates: an entry with the same Uid is dropped
@@ -124,6 +118,29 @@
         }
 
         /// <summary>
+        /// Remove all entries that have expired on a given date. Entries without an expiry date
+        /// are kept.
+        /// </summary>
+        /// <param name="date">The date to judge by; its time of day is ignored.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveExpired(DateTime date)
+        {
+            int removed = 0;
+
+            // Walking backwards keeps the positions still to be visited valid after a removal.
+            for (int i = InnerList.Count - 1; i >= 0; i--)
+            {
+                if (IsExpired((BlacklistEntry)InnerList[i], date))
+                {
+                    InnerList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Access to the items in the BlacklistCollection via an index.
         /// </summary>
         /// <param name="index">The index of the blacklist item.</param>
@@ -156,6 +173,7 @@
 
         /// <summary>
         /// Searches the collection to determine if a BlacklistEntry already exisits.
+        /// An expired entry counts too, as long as it has not been removed.
         /// </summary>
         /// <param name="entry">The blacklist entry to search for.</param>
         /// <returns>True if contained.</returns>
@@ -166,6 +184,28 @@
                 // Same Uid rule as Remove: true for an entry with an equal Uid even when it is a
                 // different object.
                 if (t.Uid.CompareTo(entry.Uid) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the Uid of an entry is blacklisted on a given date.
+        /// </summary>
+        /// <param name="entry">The blacklist entry to search for. Only its Uid is used; its own
+        /// expiry date is ignored.</param>
+        /// <param name="date">The date to judge by; its time of day is ignored.</param>
+        /// <returns>True if an entry with this Uid is stored and has not expired.</returns>
+        public bool IsBlacklisted(BlacklistEntry entry, DateTime date)
+        {
+            foreach (BlacklistEntry sEntry in InnerList)
+            {
+                // The indexer setter can leave several entries with one Uid, so the search goes
+                // on past an expired match.
+                if (sEntry.Uid.CompareTo(entry.Uid) == 0 && !IsExpired(sEntry, date))
                 {
                     return true;
                 }
